ExtPanel's paint and repaint logic is harder to follow than its job. It fills with one flat colour through a gradient brush, relies on a swallowed exception to skip an empty clip area, and keeps its mouse-move state in the public Tag property. Please simplify this so the flat fill, the empty-area case and the repaint-once state are each expressed directly. What appears on screen must stay the same, and drawing failures must stay silent. One difference is wanted: the panel must no longer read, set or clear Tag, so whatever a caller stores there survives.

OnPaintBackground does two simple things: it fills the clip rectangle with BackColor and draws a one pixel outline in m_BorderColour. The way it gets there is roundabout. The fill uses a LinearGradientBrush whose start and end colours are both BackColor, so the gradient has nothing to blend. Worse, that brush refuses a rectangle with no width or no height, and the method depends on the refusal: the constructor throws, the empty catch swallows it, and both the fill and the border are skipped. An ordinary condition is therefore decided by an exception, and only the comment tells the reader so.

The mouse handling has a similar detour. OnMouseMove checks whether Tag is null, invalidates the client rectangle and then stores the string "tagged". OnInvalidated sets Tag back to null. What the code needs is one yes-or-no fact, whether a mouse move has already asked for a repaint since the last invalidation, and it borrows a public property meant for callers to hold it. The existing comment admits that Tag is not free for other uses, which is a strange restriction for a panel to place on its users.

For the fill I choose a SolidBrush. It takes just the colour, it does not care about the rectangle, and filling with it gives the same flat result as a gradient between two equal colours, including when BackColor has an alpha component. Nothing else in the painting code needs the Drawing2D namespace, so its import can go as well.

Once the brush accepts any rectangle, the empty case needs a test of its own. Without one, an empty clip would let execution reach the border drawing, which today is never reached in that case. Real paint messages would normally clip that drawing away, but a PaintEventArgs built by hand can carry an empty ClipRectangle over a Graphics that is not clipped at all. So I return early when the clip has zero width or zero height. Rectangle.IsEmpty looks tempting but is wrong here, because it is true only when the position and the size are all zero.

A concrete pair of inputs shows this. With a clip at (10, 5) of size 0 by 25, the present code throws inside the brush constructor, lands in the catch and paints nothing; the new code sees a width of 0 and returns, so it also paints nothing, with no exception on the way. IsEmpty would report false for that rectangle. With a client area of 100 by 25 and the whole of it as the clip, both versions fill 100 by 25 and outline a rectangle of 99 by 24, which covers pixels 0 to 99 across and 0 to 24 down.

I keep the catch around the drawing itself. Removing it would be tidier, but a GDI+ failure during painting is silent today, and letting it escape would be a change in behaviour that belongs to a separate decision. Its comment has to change, since it no longer covers the empty area, only real drawing failures. Splitting the fill and the border into two small private methods leaves the override reading as a short sequence: check the area, paint the back, paint the border. A failure in the fill still prevents the border from being drawn, because both calls sit in the same try block.

For the mouse state I use a private boolean beside m_BorderColour. It starts out false, which matches a Tag that starts out null. One ordering detail matters: Invalidate raises OnInvalidated before it returns, so the flag must be set after the call, just as Tag is assigned after it now. Setting it first would have it cleared at once, and every mouse move would then request another repaint. I put that in a comment, because swapping the two lines looks harmless. In OnInvalidated the null check disappears, as clearing a boolean that is already false costs nothing.

The visible consequence is confined to Tag. Suppose a caller stores "customers" there. At present the first mouse move finds a value and requests no repaint, and the next invalidation wipes the value to null. A later move then invalidates the panel and leaves "tagged" behind. With the private flag, the first move requests its one repaint, further moves request none until the next invalidation, and Tag still holds "customers" throughout. When Tag is left alone, the pattern of repaints is exactly the present one.

Code that looks for the text "tagged", or assigns Tag to trigger or suppress the repaint, would notice the difference. That seems unlikely given what the string is, but a search for Tag on these panels is probably worth doing. No public or protected signature changes, and BorderColour keeps its attributes and its default colour.

Tests should pin down the painting first: render onto a bitmap and compare the corner pixels with the border colour and an inner pixel with BackColor, then pass a clip of zero width and check that the bitmap is untouched. For the mouse state, a small subclass can count Invalidated events: two moves in a row give one event, and an Invalidate followed by another move gives two more. The same test should set Tag beforehand and check that it is unchanged at the end.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,6 +11,9 @@
     class ExtPanel : Panel
     {
         private Color m_BorderColour = Color.FromArgb(152, 16, 16);
+
+        // True once a mouse move has requested its repaint; any invalidation clears it.
+        private bool m_MoveRepaintRequested;
         
         [Category("Appearance")]
         [Description("Sets/Gets the colour to use for the border.")]
@@ -35,25 +37,40 @@
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            // LinearGradientBrush throws on an empty rectangle; the empty catch then skips
-            // painting.
+            // Neither the fill nor the border is painted for an empty clip area.
+            Rectangle clip = e.ClipRectangle;
+            if (clip.Width == 0 || clip.Height == 0) return;
+
+            // A drawing failure is ignored and skips the rest of the painting.
             try
             {
-                Rectangle gradientRect = e.ClipRectangle;
-
-                using (LinearGradientBrush backBrush = new LinearGradientBrush(gradientRect, BackColor, BackColor, LinearGradientMode.Horizontal))
-                    e.Graphics.FillRectangle(backBrush, gradientRect);
-
-                // Shrinking by 1 keeps the right and bottom edges inside, e.g. a 100x25 area gives
-                // a 99x24 outline covering pixels 0..99.
-                Rectangle borderRect = ClientRectangle;
-                borderRect.Width -= 1;
-                borderRect.Height -= 1;
-                using (Pen border = new Pen(m_BorderColour, 1f))
-                    e.Graphics.DrawRectangle(border, borderRect);
+                PaintBack(e.Graphics, clip);
+                PaintBorder(e.Graphics);
             }
             catch { }
+        }
 
+        /// <summary>
+        /// Fills the given area with the back colour.
+        /// </summary>
+        private void PaintBack(Graphics g, Rectangle area)
+        {
+            using (SolidBrush backBrush = new SolidBrush(BackColor))
+                g.FillRectangle(backBrush, area);
+        }
+
+        /// <summary>
+        /// Draws the 1 px outline just inside the client area.
+        /// </summary>
+        private void PaintBorder(Graphics g)
+        {
+            // Shrinking by 1 keeps the right and bottom edges inside, e.g. a 100x25 area gives
+            // a 99x24 outline covering pixels 0..99.
+            Rectangle borderRect = ClientRectangle;
+            borderRect.Width -= 1;
+            borderRect.Height -= 1;
+            using (Pen border = new Pen(m_BorderColour, 1f))
+                g.DrawRectangle(border, borderRect);
         }
 
         protected override void OnControlAdded(ControlEventArgs e)
@@ -69,24 +86,23 @@
         }
 
         /// <summary>
-        /// Tag works as a flag here: the first mouse move requests one repaint. OnInvalidated
-        /// clears the flag, so Tag is not free for other uses.
+        /// The first mouse move after an invalidation requests one repaint. Further moves
+        /// request none until OnInvalidated clears the flag.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (Tag == null)
-            {
-                Invalidate(ClientRectangle);
-                Tag = "tagged";
-            }
+            if (m_MoveRepaintRequested) return;
+
+            // Invalidate raises OnInvalidated before it returns, so the flag is set afterwards.
+            Invalidate(ClientRectangle);
+            m_MoveRepaintRequested = true;
         }
 
         protected override void OnInvalidated(InvalidateEventArgs e)
         {
             base.OnInvalidated(e);
-            if (Tag == null) return;
-            Tag = null;
+            m_MoveRepaintRequested = false;
         }
     }
 }
